The walk that decides which posse event objective a points total has reached is written out twice, once for the objective and once for its tier, so a correction to one can miss the other. Both copies also step back one list position and can land on another event's entry if entries of different names are interleaved. Keep the rule in one place, and always answer with an entry of the requested name. When same-name entries sit together in ascending target order, every result must stay as it is today, including null and tier 0 when nothing is reached.

GetObjectiveByPoints and GetObjectiveTierByPoints contain the same loop. Each records the first and last index carrying the requested name, stops at the first such entry whose Target is greater than points, and answers with the entry at i - 1, or with nothing if the stop happens on the first match. If no target exceeds the points, both answer with the last match. The only difference is that one hands back the objective or null, and the other hands back its Tier or 0. That is one rule maintained in two places.

The duplication matters because the two answers have to agree. AddPossePointsCommand reads a previous and a current tier through the tier lookup, and PosseEventModel uses it for the highest tier reached. If someone adjusted the comparison in only one of the methods, the objective and the tier for the same points could disagree and nothing in the code would flag it. The tier is a property of the objective that the other method already finds, so I make GetObjectiveTierByPoints ask GetObjectiveByPoints and translate null to 0.

The index bookkeeping in the remaining walk is also more than it needs. firstElementIndex exists only to recognise a stop on the first match, and lastElementIndex only to serve the final return. Both collapse into one local, reached, which starts as null and takes each matching entry whose target has been met. When a matching entry has a Target above points, reached is already the right answer: null if nothing came before it, otherwise the previous match. After the loop it is the last match, or null if the name never appeared.

This does alter one result, and I want that stated openly. Objectives[i - 1] is the previous element of the whole list, not the previous element of that name, and the existing comment admits that this relies on same-name entries sitting together. Take a list holding A with target 10 and tier 1, then B with target 30 and tier 4, then A with target 50 and tier 2. For A with 20 points, the present walk stops at index 2 and returns index 1, which is the B entry, so the tier comes back as 4. With reached, the answer is the A entry with target 10, and the tier is 1. No caller can sensibly want an objective belonging to another name.

For grouped, ascending entries the answers are identical. With targets 10, 50 and 100, 60 points stop at the 100 entry; today that gives i - 1, the 50 entry, and afterwards reached holds that same 50 entry. Five points stop on the first match and give null both ways, hence tier 0. Two hundred points never stop, so the 100 entry comes back. A total exactly equal to a target still counts as reached, because the comparison stays a strict greater-than.

I considered moving the loop into a private helper that returns an index, with both public methods reading from it. That would keep a -1 sentinel and two translations where returning the objective needs only one. I also considered collecting the matching entries into a list first and walking that, but it would allocate on every lookup for no gain. Ascending order is still required, since the walk stops at the first unmet target; sorting inside the lookup would be a different change, so the comment keeps that condition and drops the one about adjacency.

The guard for a null or empty Objectives list stays in GetObjectiveByPoints. The tier method loses its own copy but still answers 0 in that situation, because it receives null and maps it. Signatures do not move, so callers compile as before. Who else uses the objective lookup directly still has to be checked, though only interleaved data could show them anything new.

The existing test on GoldObjective expects tiers 0, 1, 1, 2 and 3 for 99, 100, 299, 300 and 5000 points, which covers both sides of two thresholds and the far end. I would add the interleaved A and B list above, asserting that both lookups answer with A's entry, plus an unknown name giving null and 0. A check that the tier equals the returned objective's Tier across several totals would pin their agreement.

@@ -35,8 +35,8 @@
         /// <summary>
         /// Among entries with this name, returns the one before the first whose Target exceeds
         /// points, or the last entry of that name when all targets are reached. With targets 10, 50
-        /// and 100, 60 points give the 50 entry, 5 give null and 200 give the 100 entry. Stepping
-        /// back to i - 1 assumes same-name entries sit together in ascending Target order.
+        /// and 100, 60 points give the 50 entry, 5 give null and 200 give the 100 entry. Entries of
+        /// one name must be in ascending Target order; other names may sit between them.
         /// </summary>
         public PosseEventObjective GetObjectiveByPoints(string name, int points)
         {
@@ -45,24 +45,22 @@
                 return null;
             }
 
-            int firstElementIndex = -1;
-            int lastElementIndex = -1;
+            PosseEventObjective reached = null;
 
             for (int i = 0; i < Objectives.Count; ++i)
             {
                 if (Objectives[i].Name == name)
                 {
-                    firstElementIndex = firstElementIndex != -1 ? firstElementIndex : i;
-                    lastElementIndex = i;
-
                     if (Objectives[i].Target > points)
                     {
-                        return i == firstElementIndex ? null : Objectives[i - 1];
+                        return reached;
                     }
+
+                    reached = Objectives[i];
                 }
             }
 
-            return lastElementIndex == -1 ? null : Objectives[lastElementIndex];
+            return reached;
         }
 
         /// <summary>
@@ -71,29 +69,9 @@
         /// </summary>
         public int GetObjectiveTierByPoints(string name, int points)
         {
-            if (Objectives == null || Objectives.Count == 0)
-            {
-                return 0;
-            }
+            PosseEventObjective objective = GetObjectiveByPoints(name, points);
 
-            int firstElementIndex = -1;
-            int lastElementIndex = -1;
-
-            for (int i = 0; i < Objectives.Count; ++i)
-            {
-                if (Objectives[i].Name == name)
-                {
-                    firstElementIndex = firstElementIndex != -1 ? firstElementIndex : i;
-                    lastElementIndex = i;
-
-                    if (Objectives[i].Target > points)
-                    {
-                        return i == firstElementIndex ? 0 : Objectives[i - 1].Tier;
-                    }
-                }
-            }
-
-            return lastElementIndex == -1 ? 0 : Objectives[lastElementIndex].Tier;
+            return objective == null ? 0 : objective.Tier;
         }
 
         /// <summary>
